Every read of PayConfig.PayList goes back to the platform SDK many times over. Each of the six entries asks for the price symbol, and that repeats the overseas check, the country lookup and the upper-casing. On top of that, the id list is re-allocated on every read. The gold top-up tab reads this list whenever it builds its rows, so the waste adds up. Reading the list should consult the SDK as little as possible and skip needless allocations. The ids, currency, symbols, fresh-array-per-read behaviour and public members must stay exactly as they are.

PayList is one of the members here that do real work on every read. It asks the SDK once whether the build is overseas and picks one of two six-id sets by building a new int array literal. Before that, it has already allocated an empty `new int[0]` that is thrown away straight after. It then allocates the result array, fetches each payment row from `Cfg.Payment.GetData`, and builds a P_Pay per row. Each P_Pay's `_symbol` comes from `GetSymbol()`, called once per entry.

That per-entry call is where most of the cost sits. `GetSymbol()` switches on `PayType`, and `PayType` is a property that does real work on every access. It calls `PlatformSdk.GetInstance()` and `IsOversea()`. On an overseas build it calls `GetInstance()` again, then `GetAppCountry()`, then `ToUpper()`, which allocates a new string, and finally runs the string switch.

Take an overseas build whose app country is "jp". One read of PayList today makes 13 `GetInstance` calls: one in PayList and two in each of the six `PayType` evaluations. It makes 7 `IsOversea` calls, 6 `GetAppCountry` calls and 6 upper-cased string copies. It also allocates two int arrays before the result array. Every entry ends up with "¥". A domestic build makes 7 `IsOversea` calls and 7 `GetInstance` calls, and every entry gets "￥".

The answer the SDK gives does not change between entries of one read. Asking six times buys nothing. It also allows a small inconsistency: the id set and the symbols come from separate `IsOversea` answers, so in principle they could disagree.

Caching the currency or the symbol in a static field is the obvious alternative, but it changes behaviour. `PayType` reflects whatever the SDK reports at the moment of the call, and `GetSymbol()` is public and used by GoodsItem, the mall items and `_Act2033Item`. If the SDK's country or overseas flag is not settled at the first read, a cached value would stay wrong for the session. MonthCard already has that trait by design, and its comment says so, but I do not want to spread it.

Caching the whole PayList array is also out. The file's header and the comment above the allocation both promise a fresh array per read, so each caller gets its own entries. `_TabPayGold` takes the array and may well modify what it gets. So the per-read work stays; I only remove the repetition inside a single read.

I plan to split the currency decision out of the `PayType` getter. A private `ResolvePayType(bool isOversea)` holds the existing logic. It returns RMB when the flag is false. Otherwise it fetches the app country, upper-cases it and runs the same switch with the same DOLLOR fallback.

The `PayType` getter becomes a one-liner that passes `PlatformSdk.GetInstance().IsOversea()` to that method. Public callers see the same value computed from the same SDK calls. As a side effect, the overseas path gets no fewer `GetInstance` calls.

`GetSymbol()` gets the same split. The switch moves into a private `SymbolOf(PayCurrency type)`, and `GetSymbol()` returns `SymbolOf(PayType)`. The switch body, every symbol string and the final `return ""` stay untouched. Only the switch subject changes from `PayType` to the parameter.

With those two pieces, PayList reads the overseas flag once into a local. It picks the id set from it and computes `symbol = SymbolOf(ResolvePayType(isOversea))` before the loop. The loop then assigns `_symbol = symbol`. Everything else about the entries stays as it is: `_id`, `_name`, `_price`, `_qua`, `_desc` and `_intimacy` still come from the row.

For the ids, the two literal arrays become private static readonly fields holding the same numbers in the same order. PayList picks one by reference, and the throwaway `new int[0]` goes away. The arrays never leave the class, because only their length and elements are read while filling `_payList`, so sharing them is safe.

The comment that said the id set depends only on the overseas flag and that the overseas set includes 20071 moves to the fields. A shorter comment in PayList explains that the flag is read once for both ids and currency. The comment about a new array replacing `_payList` on every read stays as it is, because that remains true.

With the same "jp" overseas build, a read of PayList now makes 2 `GetInstance` calls, 1 `IsOversea`, 1 `GetAppCountry` and 1 upper-casing. It allocates no id array, and all six entries still carry "¥" and ids 20071, 20077, 20078, 20079, 20080, 20081. A domestic read makes 1 `GetInstance` and 1 `IsOversea`, and yields ids 20091 to 20096 with "￥".

The `Cfg.Payment.GetData` lookups and the `GetPrice`/`Get_Intimacy` calls per row stay as they are. They depend on the row, and a missing id still throws at the same point.

On edge cases: an overseas country that is not in the switch still falls back to DOLLOR, whose symbol is "$". KR keeps its "$" as well. Both live in code that is only re-indented, not rewritten.

MonthCard still calls the public `GetSymbol()` on its first build, so its cached symbol is resolved exactly as before. `MonthCardInfo` and `_TabMonthCard` see no difference.

The only behavioural narrowing is the consistency gain. The symbols in one PayList read now always come from the same overseas answer that chose the ids. No caller could have relied on them disagreeing.

A test should pin several things. In both SDK modes, PayList returns the expected six ids in order, with the expected symbol on every entry. Two consecutive reads return distinct array instances, and changing an entry in one does not affect the next read. `PayType` and `GetSymbol()` match a table of country codes, including a lower-case code and an unlisted one. Given a counting fake of the SDK, one PayList read calls `IsOversea` once and, on overseas builds, `GetAppCountry` once.

@@ -17,46 +17,59 @@
     {
         get
         {
-            // Domestic builds always use RMB, whatever the country.
-            if (!PlatformSdk.GetInstance().IsOversea())
-            {
-                return PayCurrency.RMB;
-            }
-            //海外版 根据国家判断
-            string str = PlatformSdk.GetInstance().GetAppCountry().ToUpper();
-            switch (str)
-            {
-                case "US":
-                    return PayCurrency.DOLLOR;
-                case "HK":
-                    return PayCurrency.HK;
-                case "TW":
-                    return PayCurrency.TW;
-                case "JP":
-                    return PayCurrency.JP;
-                case "KR":
-                    return PayCurrency.KR;
-                case "TH":
-                    return PayCurrency.TH;
-                case "VN":
-                    return PayCurrency.VN;
-                case "ID":
-                    return PayCurrency.ID;
-                case "MY":
-                    return PayCurrency.MY;
-                case "SG":
-                    return PayCurrency.SG;
+            return ResolvePayType(PlatformSdk.GetInstance().IsOversea());
+        }
+    }
 
-            }
+    // Resolves the currency for an already known overseas flag, so a caller that has read the
+    // flag does not ask the SDK for it again.
+    private static PayCurrency ResolvePayType(bool isOversea)
+    {
+        // Domestic builds always use RMB, whatever the country.
+        if (!isOversea)
+        {
+            return PayCurrency.RMB;
+        }
+        //海外版 根据国家判断
+        string str = PlatformSdk.GetInstance().GetAppCountry().ToUpper();
+        switch (str)
+        {
+            case "US":
+                return PayCurrency.DOLLOR;
+            case "HK":
+                return PayCurrency.HK;
+            case "TW":
+                return PayCurrency.TW;
+            case "JP":
+                return PayCurrency.JP;
+            case "KR":
+                return PayCurrency.KR;
+            case "TH":
+                return PayCurrency.TH;
+            case "VN":
+                return PayCurrency.VN;
+            case "ID":
+                return PayCurrency.ID;
+            case "MY":
+                return PayCurrency.MY;
+            case "SG":
+                return PayCurrency.SG;
 
-            // Overseas countries not listed above fall back to DOLLOR.
-            return PayCurrency.DOLLOR;
         }
+
+        // Overseas countries not listed above fall back to DOLLOR.
+        return PayCurrency.DOLLOR;
     }
 
     public static string GetSymbol()
     {
-        switch (PayType)
+        return SymbolOf(PayType);
+    }
+
+    // Price symbol for a currency that the caller has already resolved.
+    private static string SymbolOf(PayCurrency type)
+    {
+        switch (type)
         {
             case PayCurrency.RMB:
                 return "￥";
@@ -113,6 +126,18 @@
         }
     }
 
+    // Payment ids listed for overseas builds; the set also includes 20071, the month card id.
+    private static readonly int[] OverseaPayIds =
+    {
+        20071, 20077, 20078, 20079, 20080, 20081
+    };
+
+    // Payment ids listed for domestic builds.
+    private static readonly int[] DomesticPayIds =
+    {
+        20091, 20092, 20093, 20094, 20095, 20096
+    };
+
     /// <summary>
     /// 自定义充值配置数组
     /// </summary>
@@ -121,23 +146,11 @@
         get
         {
 
-            int[] ids = new int[0];
-            // The id set depends only on the overseas flag; the overseas set also includes 20071,
-            // the month card id.
-            if (PlatformSdk.GetInstance().IsOversea())
-            {
-                ids = new[]
-                {
-                    20071, 20077, 20078, 20079, 20080, 20081
-                };
-            }
-            else
-            {
-                ids = new[]
-                {
-                    20091, 20092, 20093, 20094, 20095, 20096
-                };
-            }
+            // The overseas flag is read once and decides both the id set and the currency, so the
+            // SDK is not asked again for every entry.
+            bool isOversea = PlatformSdk.GetInstance().IsOversea();
+            int[] ids = isOversea ? OverseaPayIds : DomesticPayIds;
+            string symbol = SymbolOf(ResolvePayType(isOversea));
 
             // A new array replaces _payList on every read, so each caller gets its own freshly
             // built entries.
@@ -155,7 +168,7 @@
                     _price = data.GetPrice(),
                     _qua = data.qua,
                     _desc = data.desc,
-                    _symbol = GetSymbol(),
+                    _symbol = symbol,
                     _intimacy = data.Get_Intimacy(),
                 };
             }
